Default report templates are stored under the server's names and shown under names from the string table. Today the template class only exposes the raw table. A default template the table does not know therefore yields null instead of a name, and nothing can lead from a shown name back to the server's name. The template class should offer both directions: the shown name for a server name, and the server name for a shown name. A name without text in the table should stand for itself both ways. Existing use of the table and the serialized XML must stay as they are.

The class publishes stringTableRes, a ResourceManager whose entries are keyed by the names the server gives the default templates. That field is the whole translation service at present. Whoever wants a display name calls GetString on it, and whoever wants the opposite direction has to invent something, because a ResourceManager only looks up by key.

The weak point is what GetString does with a key it does not have: it returns null and raises no error. The client builds a tree node in ReportTemplateMainForm straight from that result, and ReportsCreateForm compares a node's text with it. So if the server gains a default template before the table does, the first probably shows a node with no label and the second probably never finds its match. The name was known all along and is lost in the lookup.

Take a server name "Fleet" that has no entry. GetString("Fleet") gives null now, and the new GetDisplayName("Fleet") gives "Fleet". Take another, "Costs", whose entry reads "Cost overview": GetDisplayName returns "Cost overview", exactly what GetString returns. In the other direction the new GetTemplateName("Cost overview") returns "Costs", and GetTemplateName("Fleet") returns "Fleet". An entry that exists but is empty is treated like a missing one, since an empty label is no more use to a reader than null.

I considered putting the fallback into the field itself, with a ResourceManager subclass that overrides GetString. That would reach every caller at once, but it would also change silently what they get today, and a caller may use null to tell whether a name is in the table. Two static methods beside the field leave its type and its results alone, and callers can move over one at a time. They belong here because the table belongs to this class and its keys are template names.

The reverse lookup needs care with cultures. Enumerating the resource set of the current UI culture looks obvious, but a translated set may hold only some of the entries, with the rest falling back to the neutral ones. Names that were never translated would then be missed. I take the keys from the neutral set, requested with the invariant culture, and ask GetDisplayName for the text of each key. The comparison then uses the same text the user sees, fallback included. This relies on every key being present in the neutral resources, which is the normal arrangement. The cost is one pass over the table per call, which is acceptable for something done when a user picks a template.

Two entries could carry the same display text. The shown name alone cannot tell them apart, so the method returns one of the matching keys, and the comment on it says that the texts must differ. Similarly, an unknown server name that happens to equal another template's display text resolves to that other template. I would rather state this condition than throw, because duplicate labels would already confuse the user in a list. A null template name still ends in the ArgumentNullException that GetString raises, so that mistake is not hidden.

The class travels as XML, so whatever I add must not show up there. XmlSerializer writes public instance fields and read-write properties. Static methods are outside that, so the document keeps its shape. The new code needs System.Collections for DictionaryEntry and System.Globalization for CultureInfo. The comments on the class and on the field should mention the translation, and the field's comment should say that the raw lookup yields null for an unknown name.

Tests should pin down that every key in the neutral table survives the trip to its display name and back, under the neutral culture and under any translated one. They should also check that a name absent from the table comes back unchanged from both methods, and that GetString on the field still returns null for it. Serializing a template before and after calling the methods should give the same XML.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Globalization;
 using System.Resources;
 
 namespace Obrefen.UAT.BusinessObjects
@@ -6,7 +8,8 @@
 	/// <summary>
 	/// The contents of a report template: its kind, columns, view, chart and axes, and the TCO
 	/// mark. It travels between client and server as the XML of Serialize (root element
-	/// CReportTemplateData).
+	/// CReportTemplateData). The class also translates between the names the server gives the
+	/// default templates and the names shown to the user.
 	/// </summary>
 	public class CReportTemplateData
 	{
@@ -14,7 +17,8 @@
 
 		/// <summary>
 		/// Display names of the default templates, keyed by the names the server gives them
-		/// (CReportTemplateData.resx beside this file).
+		/// (CReportTemplateData.resx beside this file). GetString returns null for a name without
+		/// an entry; GetDisplayName and GetTemplateName let such a name stand for itself.
 		/// </summary>
 		public static ResourceManager	stringTableRes	= new ResourceManager(typeof(CReportTemplateData));
 
@@ -41,6 +45,42 @@
 		}
 
 		#endregion	// constructor
+
+		#region default template names
+
+		/// <summary>
+		/// Get the name under which a default template is shown in the current UI culture.
+		/// </summary>
+		/// <param name="templateName">Name the server gives the default template.</param>
+		/// <returns>The display name, or <paramref name="templateName"/> itself if the string
+		/// table has no text for it.</returns>
+		public static string GetDisplayName(string templateName)
+		{
+			string displayName = stringTableRes.GetString(templateName);
+			return string.IsNullOrEmpty(displayName) ? templateName : displayName;
+		}	// end of GetDisplayName method
+
+		/// <summary>
+		/// Get the server's name of a default template from the name shown in the current UI
+		/// culture. The display names in the string table must differ from each other.
+		/// </summary>
+		/// <param name="displayName">Name as returned by GetDisplayName.</param>
+		/// <returns>The server's name, or <paramref name="displayName"/> itself if no entry of
+		/// the string table is shown under it.</returns>
+		public static string GetTemplateName(string displayName)
+		{
+			// A translated set may lack entries, the neutral one has every key.
+			ResourceSet neutralNames = stringTableRes.GetResourceSet(CultureInfo.InvariantCulture, true, true);
+			foreach(DictionaryEntry entry in neutralNames)
+			{
+				string templateName = (string)entry.Key;
+				if(GetDisplayName(templateName) == displayName)
+					return templateName;
+			}
+			return displayName;
+		}	// end of GetTemplateName method
+
+		#endregion	// default template names
 
 		#region public methods
 
